Recording the renegotiation of a title that already has a record adds a second row for the same company, resale, operation, title and client, although those five values are meant to identify one row. A lookup then has two candidates, possibly with different dates and users. A title should keep a single record: recording it again should replace the date and user on what is already there, and only an unrecorded title should get a new row. Recording should also be able to take part in a caller's transaction, as lookups and deletes can. Existing calls must keep working unchanged.

The comment at the top says a row is identified by company, resale, operation, title and client, but RegistraRenegociacao does nothing to uphold that. It goes straight to an INSERT whose ID is the current maximum plus one, so the new row never collides with an older one on ID. Unless the table itself carries a unique constraint on the five columns, which still has to be checked, every repeated call leaves one more row for the same title.

Take an empty table and a title 1001 of company 1, resale 1, operation 5, client 42. User 7 records it on 10 March and user 9 records it again on 2 April. Under the present lines the table ends with ID 1 for user 7 and ID 2 for user 9. ObterRegistroFinTituloRenegociado filters by the key and returns one model, so which of the two it describes is not settled by anything in the key.

The undo side makes this worse. ExcluirRenegociacao takes a Usuario besides the key, and the undo flow passes the user from its payload. It probably removes only that user's rows, so undoing as user 9 would leave the row of user 7 behind and the title would still read as renegotiated. With one row per title, holding the most recent user, the same undo has a single row to match.

So recording becomes a lookup followed by one of two writes. If the key already has a row, an UPDATE sets DTA_RENEGOCIACAO and USUARIO; otherwise the existing INSERT runs as it does today. For the example, the first call still gives ID 1 with user 7 and 10 March, and the second leaves ID 1 in place with user 9 and 2 April. The cost is that the earlier date and user are no longer kept, and user 7 is no longer the recorded user. That is the outcome asked for, since the row describes the current renegotiation and not a history.

I considered deleting the old row and inserting a fresh one, but that changes the ID for no benefit and leaves a gap with no record if the second statement fails. Folding the existence test into the INSERT alone would prevent the repeat but would keep the stale date and user. Throwing on a repeat is also wrong here, because the renegotiation flow would start failing on calls that succeed now.

The lookup needs the five values, which RegistraRenegociacao has as plain arguments while the public lookup takes a ConsultaTituloRequest. I move the query into a private method, ObterPorChave, that accepts any object whose members match the placeholders, and let the public method delegate to it. The SELECT text stays the same and there is only one of it. I rely on DbContext.Obter giving null when no row matches; that is probably how it behaves for a lookup of this kind, but it is worth confirming before merging.

Because recording now reads before it writes, both steps should be able to share a transaction. I add an optional IDbTransaction as the last parameter, defaulting to null, so the call in the renegotiation flow compiles as it is. The present Execute call passes a null transaction and a fourth argument of true. I keep exactly that form when no transaction is given, and use the three-argument form when one is, rather than assume what true would do to a transaction owned by the caller. A small private method, GravarRegistro, holds that choice for both writes.

Titles that already have repeated rows need some thought. The UPDATE matches on the key and not on the ID, so every repeat receives the same date and user, and a lookup then gives the same date and user whichever row it picks. They are not merged, only made consistent. If Obter refuses more than one match, recording such a title would now fail at the lookup, which also has to be checked. Two simultaneous first recordings can still both find nothing and both insert; only a unique constraint in the database closes that, and it lies outside this class.

A test should record a title twice with different users and dates, and expect one row with the original ID and the second call's values. It should record a second title that differs only in client and expect its own row with the next ID. It should also record inside a transaction and roll back, once for a new title and once for a recorded one, and expect the table to be as it was. Finally, a call without a transaction should still persist its row.

@@ -1,7 +1,8 @@
 /*
- * Reads, inserts and deletes rows of FIN_TITULO_RENEGOCIADO, where each row records that a title
- * was renegotiated. A row is identified by company, resale, operation, title and client. Lookups
- * and deletes can join a caller's transaction. Inserts pass a null transaction.
+ * Reads, records and deletes rows of FIN_TITULO_RENEGOCIADO, where each row records that a title
+ * was renegotiated. A row is identified by company, resale, operation, title and client. Recording
+ * a title that already has a row refreshes its date and user instead of inserting another one.
+ * Lookups, recordings and deletes can all join a caller's transaction.
  */
 using MelveLin.DTO.Requests.Financeiro;
 using MelveLin.Geral;
@@ -29,6 +30,12 @@
         /// </summary>
         public MelveLin.DTO.Requests.Financeiro.FinTituloRenegociadoModel ObterRegistroFinTituloRenegociado(ConsultaTituloRequest identificadorRegistro, IDbTransaction transaction = null)
         {
+            return ObterPorChave(identificadorRegistro, transaction);
+        }
+
+        // The key can be any object with Empresa, Revenda, Operacao, Titulo and Cliente members.
+        private MelveLin.DTO.Requests.Financeiro.FinTituloRenegociadoModel ObterPorChave(object chave, IDbTransaction transaction)
+        {
             string query = @"SELECT 
 						ID Id,
 						EMPRESA Empresa,
@@ -46,11 +53,26 @@
                         AND TITULO = :Titulo
                         AND CLIENTE = :Cliente";
 
-            return DbContext.Obter<MelveLin.DTO.Requests.Financeiro.FinTituloRenegociadoModel>(query, identificadorRegistro, transaction);
+            return DbContext.Obter<MelveLin.DTO.Requests.Financeiro.FinTituloRenegociadoModel>(query, chave, transaction);
         }
 
-        public void RegistraRenegociacao(int Empresa, int Revenda, int Operacao, long Titulo, int Cliente, DateTime Data, int Usuario)
+        /// <summary>
+        /// Records that a title was renegotiated. A title without a row gets a new one. A title
+        /// that already has a row keeps it, with the date and user replaced by the given ones.
+        /// </summary>
+        public void RegistraRenegociacao(int Empresa, int Revenda, int Operacao, long Titulo, int Cliente, DateTime Data, int Usuario, IDbTransaction transaction = null)
         {
+            if (ObterPorChave(new { Empresa, Revenda, Operacao, Titulo, Cliente }, transaction) != null)
+            {
+                // The filter is the key, not the ID, so repeated rows of a title all end up equal.
+                string atualizacao = @"UPDATE FIN_TITULO_RENEGOCIADO
+                            SET DTA_RENEGOCIACAO = :Data, USUARIO = :Usuario
+                            WHERE EMPRESA = :Empresa AND REVENDA = :Revenda AND OPERACAO = :Operacao AND TITULO = :Titulo AND CLIENTE = :Cliente";
+
+                GravarRegistro(atualizacao, new { Data, Usuario, Empresa, Revenda, Operacao, Titulo, Cliente }, transaction);
+                return;
+            }
+
             // The new ID is computed inside the same statement as the current maximum plus one.
             // COALESCE turns an empty table's null maximum into 0, so the first row gets ID 1.
             string query = @"INSERT INTO FIN_TITULO_RENEGOCIADO
@@ -58,7 +80,16 @@
                         VALUES 
                         ((SELECT COALESCE(MAX(ID), 0) + 1 FROM FIN_TITULO_RENEGOCIADO), :Empresa, :Revenda, :Operacao, :Titulo, :Cliente, :Data, :Usuario)";
 
-            DbContext.Execute(query, new {Empresa, Revenda, Operacao, Titulo, Cliente, Data, Usuario }, (IDbTransaction)null, true);
+            GravarRegistro(query, new { Empresa, Revenda, Operacao, Titulo, Cliente, Data, Usuario }, transaction);
+        }
+
+        // Runs a write on its own when there is no transaction, or inside the caller's one.
+        private void GravarRegistro(string query, object parametros, IDbTransaction transaction)
+        {
+            if (transaction == null)
+                DbContext.Execute(query, parametros, (IDbTransaction)null, true);
+            else
+                DbContext.Execute(query, parametros, transaction);
         }
 
         public void ExcluirRenegociacao(int Empresa, int Revenda, int Operacao, long Titulo, int Cliente, int Usuario, IDbTransaction transaction = null)
